The readers in the system info service repeat the same scaffolding. The CPU, memory, disk, process count and OS version readers each wrap their own try/catch with a hand-written fallback. Memory and disk each redo the same total/used/free/percent arithmetic, with a slightly different zero guard and their own zero tuple. Any change to the "never throw, return zero" contract or to the percent formula has to be made in several places and kept in step. I want one place for each of these rules. Results, fallbacks and the no-throw promise stay exactly as they are for every real reading.

Right now five public readers in SystemInfoService have the same shape. It opens a try block, does one small platform read, and ends with a bare catch that returns a fallback. GetCpuPercent falls back to 0 inside its lock. GetMemoryInfo and GetDiskInfo each return (0, 0, 0, 0). GetProcessCount returns 0, and GetOsVersion returns "알 수 없음". The class comment promises that no member throws, and that promise is only kept because five separate catch clauses happen to be written correctly. Nothing ties them together.

The second repetition is sharper. GetMemoryInfo and GetDiskInfo both take a total and a free amount and build the same four-part tuple: total, total minus free, free, and (total - free) * 100.0 / total. They even guard the division differently. Memory checks status.ullTotalPhys == 0 on the unsigned value before casting. Disk checks total <= 0 after reading TotalSize. Both guards exist for the same reason, to avoid dividing by zero and reporting nonsense, but a reader has to compare them by eye to see that.

I want two small private helpers. ReadOr takes a fallback and a Func<T>, runs the read, and returns the fallback if anything throws. Usage takes a total and a free amount and returns the tuple, or a shared NoUsage value of (0, 0, 0, 0) when the total is not positive. Each public reader then states only what it reads and what it falls back to. The arithmetic and the exception policy each live in one place.

I considered a fallback-free version that returns default(T). It doesn't fit. GetOsVersion needs "알 수 없음", not null, and the tuple readers need a specific zero tuple that reads better as a named value than as default. So the fallback stays an explicit first argument. That also keeps it visible at the call site.

I also thought about tightening the catch, for example filtering out only Win32Exception or IOException. That would change the promise in the class comment. Today a DriveInfo constructed from a bad string throws ArgumentException, and that is swallowed to zeros. Callers such as the dashboard and the report service rely on getting numbers back and never wrap these calls. So ReadOr keeps the bare catch exactly as each reader has it now.

GetCpuPercent stays under the lock. The lock still surrounds the whole read, and ReadOr runs inside it, so lazily creating the PerformanceCounter and calling NextValue remain serialized as before. The lambda there captures nothing, only static state, so the compiler can cache the delegate and the frequent timer-driven calls don't allocate per call. The fallback is written as 0f so the generic argument is float. Before, the literal 0 was converted implicitly to float, so the value returned on failure is the same. The nullable flow after _cpuCounter ??= works inside the lambda just as it does in the method body now.

In GetMemoryInfo the MEMORYSTATUSEX local moves into the lambda, so passing it by ref to GlobalMemoryStatusEx is still legal. If the call returns false, the result is NoUsage. Otherwise the two unsigned fields are cast to long and handed to Usage. GetDiskInfo becomes a DriveInfo construction followed by Usage(info.TotalSize, info.AvailableFreeSpace). The arguments are evaluated left to right, so the two properties are still read in the same order as today. That matters only because either one can throw for a missing drive, and both throws still land in ReadOr's catch.

Here is a worked memory case. Suppose a machine reports ullTotalPhys of 16,000,000,000 and ullAvailPhys of 4,000,000,000. Today that gives (16000000000, 12000000000, 4000000000, 75.0). Under the helpers it goes through Usage(16000000000, 4000000000), which computes the same three subtractions and the same 12000000000 * 100.0 / 16000000000 = 75.0. For disk, a drive reporting TotalSize 0 returns (0, 0, 0, 0) today through the total <= 0 guard, and returns NoUsage from the same guard inside Usage. A failed GlobalMemoryStatusEx still returns zeros.

There is one narrow difference, and I want to be honest about it. The old memory guard tested the unsigned value for zero. A total above long.MaxValue would have passed that guard, been cast to a negative long, and produced a nonsensical percentage. The shared guard tests total <= 0 after the cast, so that impossible case now returns zeros instead. No real machine has that much physical memory, so no caller sees a difference. It is still the more sensible answer, and it is what the disk path already did.

GetProcessCount and GetOsVersion become one-expression bodies around ReadOr. The process loop still disposes every Process handle before returning procs.Length, and the OS string is still trimmed. GetSystemScore, GetUptimeString and OptimizationBonus are untouched, so the score formula and its documented example of 58 keep working exactly as before. The score still consumes GetMemoryInfo().Pct and GetDiskInfo("C:\\").Pct, whose values are unchanged.

Nothing outside the class needs to change. All public signatures, the tuple element names Total, Used, Free and Pct, and the fallback values are preserved. The new members are private. NoUsage is a static readonly field, so it is initialized before any reader can run. The class comment's promise that no member throws stays true and is now enforced in one spot.

A test should pin down the fallbacks and the arithmetic separately. GetDiskInfo with a drive letter that does not exist should return four zeros rather than throw. GetDiskInfo with an invalid string such as an empty path should do the same, because the DriveInfo constructor itself is still inside the guarded lambda. For the live system drive, Used plus Free should equal Total, and Pct should equal Used * 100.0 / Total. GetMemoryInfo should show the same invariant, with Pct between 0 and 100. GetOsVersion should never return an empty string on a normal machine. GetCpuPercent should return 0 on its first call and never throw across repeated concurrent calls.

@@ -33,6 +33,22 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
+    private static readonly (long Total, long Used, long Free, double Pct) NoUsage = (0, 0, 0, 0);
+
+    /// <summary>Runs a read and returns <paramref name="fallback"/> if it throws.</summary>
+    private static T ReadOr<T>(T fallback, Func<T> read)
+    {
+        try { return read(); }
+        catch { return fallback; }
+    }
+
+    /// <summary>Total, used, free and used percent from a total and a free amount; zeros when the total is not positive.</summary>
+    private static (long Total, long Used, long Free, double Pct) Usage(long total, long free)
+    {
+        if (total <= 0) return NoUsage;
+        return (total, total - free, free, (total - free) * 100.0 / total);
+    }
+
     /// <summary>
     /// Percent of total CPU. The counter's first reading is always 0; later readings cover the
     /// time since the one before.
@@ -41,49 +57,43 @@
     {
         lock (CpuLock)
         {
-            try
+            return ReadOr(0f, () =>
             {
                 _cpuCounter ??= new PerformanceCounter("Processor", "% Processor Time", "_Total");
                 return _cpuCounter.NextValue();
-            }
-            catch { return 0; }
+            });
         }
     }
 
     /// <summary>Physical memory in bytes, and the used share in percent.</summary>
     public static (long Total, long Used, long Free, double Pct) GetMemoryInfo()
     {
-        try
+        return ReadOr(NoUsage, () =>
         {
             var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-            if (!GlobalMemoryStatusEx(ref status) || status.ullTotalPhys == 0) return (0, 0, 0, 0);
-            long total = (long)status.ullTotalPhys, free = (long)status.ullAvailPhys;
-            return (total, total - free, free, (total - free) * 100.0 / total);
-        }
-        catch { return (0, 0, 0, 0); }
+            return GlobalMemoryStatusEx(ref status)
+                ? Usage((long)status.ullTotalPhys, (long)status.ullAvailPhys)
+                : NoUsage;
+        });
     }
 
     public static (long Total, long Used, long Free, double Pct) GetDiskInfo(string drive)
     {
-        try
+        return ReadOr(NoUsage, () =>
         {
             var info = new DriveInfo(drive);
-            long total = info.TotalSize, free = info.AvailableFreeSpace;
-            if (total <= 0) return (0, 0, 0, 0);
-            return (total, total - free, free, (total - free) * 100.0 / total);
-        }
-        catch { return (0, 0, 0, 0); }
+            return Usage(info.TotalSize, info.AvailableFreeSpace);
+        });
     }
 
     public static int GetProcessCount()
     {
-        try
+        return ReadOr(0, () =>
         {
             var procs = Process.GetProcesses();
             foreach (var p in procs) p.Dispose();
             return procs.Length;
-        }
-        catch { return 0; }
+        });
     }
 
     /// <summary>Time since boot, such as "3일 4시간 12분"; the days are left out under one day.</summary>
@@ -97,8 +107,7 @@
 
     public static string GetOsVersion()
     {
-        try { return RuntimeInformation.OSDescription.Trim(); }
-        catch { return "알 수 없음"; }
+        return ReadOr("알 수 없음", () => RuntimeInformation.OSDescription.Trim());
     }
 
     /// <summary>
